The slow / dead stock section of the stock batch-wise report promises batches with "little or no sale movement", but it lists only batches with no sale at all. A batch that sold 2 units and still holds 500 never shows up. Please make the section cover slow movers too, meaning under 10% sold. Show how much of each listed batch sold and who supplied it, and chart closing value by share sold. State the slow and dead values in the narrative, and their total in the headline metrics and per supplier. Unsold batches listed today must stay listed, and the empty-result text should match the wider scope.

Section 5 says one thing and does another. Its narrative speaks of batches with closing stock but little or no sale movement, while BuildSlowStockTable keeps only rows where ClosingQuantity is above zero and SaleQuantity is zero or less. The "little" half of that sentence has nothing behind it. Every row the table produces carries the same fixed signal, "No sale movement", so the Signal column tells the reader nothing either.

Take a batch with a closing quantity of 95 and a sale quantity of 5. Under the present filter the sale quantity is greater than zero, so the batch is dropped, however much money is tied up in it. If it is the only batch with stock, the section prints "No zero-sale closing batches found", which is literally true and still misleading under a title that says slow. A single unit sold is enough to clear a batch completely.

To call something slow I need a measure that does not depend on the size of the batch. An absolute threshold such as "fewer than 10 units" fails at once, because 5 sold out of 6 is healthy and 5 sold out of 100 is not. The share sold works for both: sale quantity divided by sale quantity plus closing quantity. The 95 and 5 batch gives 5 / 100, or 0.05, and the batch with 1 left and 5 sold gives about 0.83.

The other obvious denominator is opening plus purchase quantity. I decide against it because those figures come from separate columns which probably not every export carries, and a missing one would make the share meaningless or divide by zero. Sale and closing quantity are the two figures this table already relies on. Their sum is the stock that either went out by sale or is still on the shelf, which is the question the section asks. Issues stay out of it, as they do in the present filter.

The limit is 10%, held in SlowSellThroughLimit so that the classification, the narrative, the signal and the chart labels cannot drift apart. The comparison is strictly less than, so a batch with 90 left and 10 sold gives exactly 0.10 and does not count as slow. Decimal arithmetic makes that boundary dependable. The visible text comes from the same constant through SlowLimitText, formatted with the invariant culture as the quantities in these tables are.

Dead stock keeps its present definition word for word in IsDeadStock: closing quantity above zero and sale quantity at or below zero. A negative sale quantity, presumably net returns, therefore still counts as no sale movement. For the share itself I floor the sale quantity at zero, because a batch with 40 left and -2 sold would otherwise report a negative percentage. IsSlowStock requires a sale quantity above zero, so no batch can be both dead and slow, and adding the two values never counts one twice.

A batch with no closing stock has nothing left to be slow about. SellThrough returns null there, in the same spirit as DaysToExpiry returning null for a missing date, and a lifted comparison against null is false. That keeps such batches out of the slow group and out of the chart without extra conditions. It also keeps the division safe, since the denominator is always at least the positive closing quantity.

The row limit needs some thought. Today the table takes the 25 highest closing values among unsold batches. If I simply widened the filter and kept one limit of 25, expensive slow movers could push out unsold batches that the reader sees now. If I sorted unsold batches first under that one limit, a sheet with 25 or more of them would never show a slow mover. So each group gets its own 25 rows, unsold first, each ordered by closing value descending. Today's rows keep their selection and order, and the slow ones follow.

Each row then needs to explain itself. I add a "Sold" column with the percentage and a "Supplier" column, since the supplier is whom one would approach about a return, and I keep "Signal" at the end. The first five columns stay where they are. Slow rows read "Under 10% sold", and unsold ones keep "No sale movement". For the 95 and 5 batch the table goes from no row at all to a row with 5 sold, a share of 5 percent and the slow signal. The placeholder row has to grow to eight cells, and its text must now say that neither slow nor dead batches were found.

Because the table is capped, it cannot show the full exposure. Section 5 has no chart at present, so I add one with closing value in four bands: no sale, under the limit, from the limit to 50%, and 50% and over. The bands do not overlap and cover every batch with a positive closing quantity. I leave out batches without stock, so the bars need not add up to the overall closing value if a sheet carries an amount against a zero quantity; the comment on the chart says so.

The same figures belong where the reader looks first. The headline metrics end with "Expiring <=180 days", and a combined slow and dead value is the natural companion to it, so it goes after that one and leaves the existing entries in place. The supplier table already shows expiring value per supplier, and a last column with slow and dead value per supplier answers the same kind of question. The narrative gives the two amounts separately, because a batch that sells a little and one that does not sell at all call for different decisions.

I considered calling recently purchased batches out separately, since a batch that arrived yesterday also has no sales. The present filter does not make that distinction, and nothing in the figures used here says how long a period the sheet spans, so any rule would be a guess. I leave it alone. The share sold is a figure for the sheet's period, not a rate per day, and the comment beside the limit should say so.

For callers the shape of the result holds: the section keeps its title and its number, and nothing public changes its signature. The report engine creates this handler with a parameterless constructor and also checks for its type, and both continue to work. There is a handler test that feeds this report a sample sheet. Whether it asserts an exact count of metrics or columns still has to be checked, because both counts go up here.

A test should pin down four batches. One with 95 left and 5 sold must appear as slow. One with 90 left and 10 sold must not appear, which fixes the boundary. One with 40 left and -2 sold must appear as "No sale movement" with a zero share, and one with nothing left must appear in neither the table nor the chart. A second case with more than 25 unsold batches and one slow batch should show 26 rows, with the slow one last, and the headline amount should equal the sum over all slow and dead batches, not only those listed.

@@ -77,6 +77,10 @@
         // both ends included. A batch with no expiry date gives null, which fails the pattern, so
         // it is never counted here.
         var expiringSoon = rows.Where(r => DaysToExpiry(r) is >= 0 and <= 180).Sum(r => r.ClosingAmount);
+        // No batch is both dead and slow, so the two values can be added without counting any
+        // batch twice.
+        var deadStockValue = rows.Where(IsDeadStock).Sum(r => r.ClosingAmount);
+        var slowStockValue = rows.Where(IsSlowStock).Sum(r => r.ClosingAmount);
         // Groups on the exact product text. The value is the summed closing amount of all batches
         // of that product.
         var topProduct = rows.GroupBy(r => r.ProductName).Select(g => new { Product = g.Key, Value = g.Sum(r => r.ClosingAmount) }).OrderByDescending(x => x.Value).First();
@@ -90,7 +94,8 @@
             new("Suppliers", suppliers.ToString(System.Globalization.CultureInfo.InvariantCulture)),
             new("Purchase amount", JalvanoReportHelpers.Inr(purchaseAmount)),
             new("Sale amount", JalvanoReportHelpers.Inr(saleAmount)),
-            new("Expiring <=180 days", JalvanoReportHelpers.Inr(expiringSoon))
+            new("Expiring <=180 days", JalvanoReportHelpers.Inr(expiringSoon)),
+            new("Slow / dead stock", JalvanoReportHelpers.Inr(deadStockValue + slowStockValue))
         };
 
         // The section order and titles are fixed. Every section reuses the same row list and the
@@ -129,7 +134,8 @@
             new ReportSection
             {
                 Title = "5. Slow / dead stock",
-                Narrative = "Batches with closing stock but little or no sale movement.",
+                Narrative = $"Batches with no sale movement hold {JalvanoReportHelpers.Inr(deadStockValue)} and batches with under {SlowLimitText} sold hold {JalvanoReportHelpers.Inr(slowStockValue)}.",
+                Charts = new[] { BuildSellThroughChart(rows) },
                 Table = BuildSlowStockTable(rows)
             },
             new ReportSection
@@ -319,6 +325,48 @@
         => row.ExpiryDate is { } date ? (date.Date - DateTime.Today).Days : null;
 
     /// <summary>
+    /// A batch that sold less than this share of its stock counts as slow. A batch that sold
+    /// exactly this share does not. The share covers the whole period of the sheet and is not a
+    /// rate per day.
+    /// </summary>
+    private const decimal SlowSellThroughLimit = 0.10m;
+
+    /// <summary>
+    /// The limit as shown in the narrative, the chart labels and the table signal, for example
+    /// "10%".
+    /// </summary>
+    private static string SlowLimitText
+        => (SlowSellThroughLimit * 100).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + "%";
+
+    /// <summary>
+    /// Share of the stock that was sold, measured as sale / (sale + closing). For example, 5 sold
+    /// with 95 left gives 0.05. A negative sale quantity counts as nothing sold, and a batch
+    /// without closing stock gives null.
+    /// </summary>
+    private static decimal? SellThrough(StockBatch row)
+    {
+        if (row.ClosingQuantity <= 0)
+            return null;
+
+        var sold = Math.Max(row.SaleQuantity, 0m);
+        return sold / (sold + row.ClosingQuantity);
+    }
+
+    /// <summary>
+    /// True when the batch still holds stock and its sale quantity is zero or negative. Issues and
+    /// other movements are not considered.
+    /// </summary>
+    private static bool IsDeadStock(StockBatch row)
+        => row.ClosingQuantity > 0 && row.SaleQuantity <= 0;
+
+    /// <summary>
+    /// True when the batch has sold something, but less than the slow limit. Comparing a null share
+    /// gives false, so batches without closing stock are never slow.
+    /// </summary>
+    private static bool IsSlowStock(StockBatch row)
+        => row.SaleQuantity > 0 && SellThrough(row) < SlowSellThroughLimit;
+
+    /// <summary>
     /// Shows at most 12 products, highest closing value first. Labels are cut to 18 characters, so
     /// two long names that share a prefix show the same label.
     /// </summary>
@@ -396,7 +444,7 @@
 
     private static DataTable BuildSupplierTable(IReadOnlyList<StockBatch> rows, decimal total)
     {
-        var table = JalvanoReportHelpers.CreateTable("Supplier", "Products", "Batches", "Closing Value", "Share", "Expiring <=180 Days");
+        var table = JalvanoReportHelpers.CreateTable("Supplier", "Products", "Batches", "Closing Value", "Share", "Expiring <=180 Days", "Slow / Dead Value");
         // Uses the same "Unknown" grouping as the chart, so the chart bars and the table rows line
         // up.
         foreach (var group in rows.GroupBy(r => string.IsNullOrWhiteSpace(r.Supplier) ? "Unknown" : r.Supplier).OrderByDescending(g => g.Sum(r => r.ClosingAmount)))
@@ -405,9 +453,11 @@
             // Uses the same 0 to 180 day window as the headline metric, limited to this supplier's
             // batches.
             var expiring = group.Where(r => DaysToExpiry(r) is >= 0 and <= 180).Sum(r => r.ClosingAmount);
+            // Uses the same rules as the slow / dead headline metric, so this column adds up to it.
+            var slowOrDead = group.Where(r => IsDeadStock(r) || IsSlowStock(r)).Sum(r => r.ClosingAmount);
             // Distinct products are counted without regard to letter case, while the supplier
             // grouping itself is case-sensitive.
-            table.Rows.Add(group.Key, group.Select(r => r.ProductName).Distinct(StringComparer.OrdinalIgnoreCase).Count(), group.Count(), JalvanoReportHelpers.Inr(value), JalvanoReportHelpers.Percent(value, total), JalvanoReportHelpers.Inr(expiring));
+            table.Rows.Add(group.Key, group.Select(r => r.ProductName).Distinct(StringComparer.OrdinalIgnoreCase).Count(), group.Count(), JalvanoReportHelpers.Inr(value), JalvanoReportHelpers.Percent(value, total), JalvanoReportHelpers.Inr(expiring), JalvanoReportHelpers.Inr(slowOrDead));
         }
         return table;
     }
@@ -488,18 +538,61 @@
         return table;
     }
 
+    /// <summary>
+    /// The bands do not overlap, and together they cover every batch with a positive closing
+    /// quantity. Batches without closing stock are left out, so the bars need not add up to the
+    /// total closing value when a sheet carries an amount against a zero quantity.
+    /// </summary>
+    private static ReportChart BuildSellThroughChart(IReadOnlyList<StockBatch> rows)
+        => new()
+        {
+            Title = "Closing value by share sold",
+            Kind = ChartKind.Bar,
+            Series = new[]
+            {
+                new ReportSeries("Share sold", "#A84444", new[]
+                {
+                    new ReportPoint("No sale", rows.Where(IsDeadStock).Sum(r => r.ClosingAmount)),
+                    new ReportPoint($"Under {SlowLimitText}", rows.Where(IsSlowStock).Sum(r => r.ClosingAmount)),
+                    new ReportPoint($"{SlowLimitText} to 50%", rows.Where(r => SellThrough(r) is >= SlowSellThroughLimit and < 0.50m).Sum(r => r.ClosingAmount)),
+                    new ReportPoint("50% and over", rows.Where(r => SellThrough(r) >= 0.50m).Sum(r => r.ClosingAmount))
+                })
+            }
+        };
+
+    /// <summary>
+    /// Lists unsold batches first and slow ones after them. Each group has its own row limit, so a
+    /// long list of one kind never hides the other.
+    /// </summary>
     private static DataTable BuildSlowStockTable(IReadOnlyList<StockBatch> rows)
     {
-        var table = JalvanoReportHelpers.CreateTable("Product", "Batch", "Closing Qty", "Closing Value", "Sale Qty", "Signal");
-        // A batch is flagged when it still holds stock and its sale quantity is zero or negative.
-        // Issues and other movements are not considered.
-        foreach (var row in rows.Where(r => r.ClosingQuantity > 0 && r.SaleQuantity <= 0).OrderByDescending(r => r.ClosingAmount).Take(25))
-            table.Rows.Add(row.ProductName, row.Batch, row.ClosingQuantity.ToString("#,##0.##", System.Globalization.CultureInfo.InvariantCulture), JalvanoReportHelpers.Inr(row.ClosingAmount), row.SaleQuantity.ToString("#,##0.##", System.Globalization.CultureInfo.InvariantCulture), "No sale movement");
+        var table = JalvanoReportHelpers.CreateTable("Product", "Batch", "Closing Qty", "Closing Value", "Sale Qty", "Sold", "Supplier", "Signal");
+        AddSlowStockRows(table, rows.Where(IsDeadStock), "No sale movement");
+        AddSlowStockRows(table, rows.Where(IsSlowStock), $"Under {SlowLimitText} sold");
         // A single placeholder row stands in for an empty result, so the section never renders an
         // empty table.
         if (table.Rows.Count == 0)
-            table.Rows.Add("None", "", "", "No zero-sale closing batches found", "", "");
+            table.Rows.Add("None", "", "", "No slow or dead closing batches found", "", "", "", "");
         return table;
+    }
+
+    /// <summary>
+    /// Adds at most 25 of the given batches, highest closing value first, all with the same signal.
+    /// </summary>
+    private static void AddSlowStockRows(DataTable table, IEnumerable<StockBatch> batches, string signal)
+    {
+        foreach (var row in batches.OrderByDescending(r => r.ClosingAmount).Take(25))
+        {
+            table.Rows.Add(
+                row.ProductName,
+                row.Batch,
+                row.ClosingQuantity.ToString("#,##0.##", System.Globalization.CultureInfo.InvariantCulture),
+                JalvanoReportHelpers.Inr(row.ClosingAmount),
+                row.SaleQuantity.ToString("#,##0.##", System.Globalization.CultureInfo.InvariantCulture),
+                JalvanoReportHelpers.Percent(SellThrough(row) ?? 0m, 1m),
+                row.Supplier,
+                signal);
+        }
     }
 
     /// <summary>
